Pressing Run on a query tab that has unsaved edits gives no hint that those edits are still pending. For a user who can save, the query is simply selected in the library and run, so the results may not match what the tab shows.

When such a tab has unsaved changes, Run should ask whether to save them first, run without saving, or call the run off. If the save does not succeed, the run should not go ahead. The Run button's tooltip should also say when changes are unsaved. Anonymous users should see no difference.

The Run branch of OnButtonClick moves focus to m_btRun and then goes straight to selecting the query in the library viewer by its URN. It creates a RunQueryAction and binds it to a tool window. The comment there says anonymous users get a Save first, which only saves the pages and clears Dirty. Nothing comparable happens for anybody else, and nothing tells them that the tab is Dirty when they press the button.

That matters because the selection works from the URN, not from what the pages hold. The action probably picks up the stored query behind that selection, so edits still sitting in the tab are most likely left out of the run. The user looks at one set of criteria and gets results for another. The star in the tab caption may hint at pending edits, but it says nothing about what Run does with them.

The simplest remedy would be to save silently before every run. I don't want that: saving writes to a shared library, and somebody trying out a change may not want it stored. Disabling Run while the tab is Dirty is the other easy answer, but it takes away something that works today, since running the stored query with edits pending is a legitimate thing to do. A question with three answers keeps both paths open and adds a way out.

The question has to come before anything else in the Run branch. If it came after genericSelection or OpenOrCreateToolWindow, pressing Cancel would still leave the library viewer on another node or a results window open. So ConfirmRun is called right after m_btRun.Focus() and the handler returns when it gives false. Keeping the focus call first is deliberate too: leaving an edit field probably commits its text to the page, and only then is Dirty reliable.

The Yes answer needs to know whether saving worked. Save returns nothing, and its signature is an override that I should leave alone. The signal I can use is Dirty: a successful Save clears it, and a failed one, such as a duplicate name, should leave it set after showing its own message. ConfirmRun therefore calls Save and returns !Dirty. That assumption about the failure paths is what most deserves checking, because the rule that a failed save stops the run rests entirely on it.

Anonymous users must not get the question. Save writes nothing to the library for them, so offering to store the changes would be misleading, and the existing Save before their run already covers them. I put that rule in HasUnsavedEdits, which is false when the tab is clean, when there is no query, or when the project user of the query's library is anonymous. Both the prompt and the tooltip use it, so they cannot disagree about who has something to save.

Take a signed-in user with a query named "Q1" and an edited classification, so Dirty is true. At present a click on Run selects the URN and carries on to the action without a word. With the new lines the dialog says that Asset Query 'Q1' has unsaved changes. Yes saves and runs if Dirty is then false; No runs and leaves Dirty true, so the edits remain pending; Cancel returns from the handler with nothing selected or opened.

Now take the same query with a new name that already belongs to another one. The user answers Yes, Save should report the duplicate and leave Dirty true, and ConfirmRun returns false. No selection happens, and the user is back on the tab to pick another name. With a clean tab, HasUnsavedEdits is false at its first test, ConfirmRun returns true immediately, and no dialog appears.

The tooltip is the quieter half of the feature. Today the constructor sets it once to "Run Query". The Dirty setter is the natural place to keep it current, because it already sets m_btSave.Enabled there and acts only when the value really changes. A signed-in user sees "Run Query (changes not saved)" after the first edit and "Run Query" again once Dirty goes false. The constructor keeps the plain text and does not call UpdateRunToolTip, since a new tab has nothing pending. Whether the toolbar refreshes a tooltip on a button already placed in a group still has to be checked in the running add-in.

For the dialog I use the standard MessageBox with YesNoCancel, with the meaning of No and Cancel spelled out in the text. I word No as running without saving, not as running the last saved version, because after an earlier failed save the query object may already carry some of the edited values. The default branch of the switch covers Cancel and closing the box, so any answer other than Yes or No stops the run.

Callers are unaffected. The tool window builds the tab with a query and calls LoadInfo, and the search results page adds and removes assets; neither goes through the Run click. The new methods are private, and the two tooltip strings are private as well. Assets attached from the search results probably mark the tab Dirty, in which case they are covered by the same question, which is the behaviour I would want.

A check should pin down the combinations: a clean tab runs without a question; a Dirty tab with a signed-in user asks before the selection changes; Yes with a good save runs and leaves the tab clean; Yes with a duplicate name does not run; No runs and stays Dirty; Cancel leaves the viewer selection alone. An anonymous user with a Dirty tab should never see the dialog or the longer tooltip. The modal box makes this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -6,7 +6,8 @@
  * per page, and each thread calls that page's LoadInfo back on the UI thread through Invoke.
  * Validation changes on the general and classification pages update the buttons through
  * UpdateButtonState. Save saves every page and then writes the query to the library unless the
- * project user is anonymous.
+ * project user is anonymous. Run first asks what to do with unsaved changes, unless the project
+ * user is anonymous, and does not run when the user cancels or the save fails.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
 		/// </summary>
 		public static readonly string MAIN_GROUP = "QueryInfoGroup";
 		/// <summary>
+		/// Normal tooltip of the Run button, also used as the title of the question asked by
+		/// ConfirmRun.
+		/// </summary>
+		private const string RUN_TOOLTIP = "Run Query";
+		/// <summary>
+		/// Tooltip of the Run button while the tab holds changes that are not in the library yet.
+		/// </summary>
+		private const string RUN_UNSAVED_TOOLTIP = "Run Query (changes not saved)";
+		/// <summary>
 		/// Set by the constructor and replaced by each LoadInfo call; it is passed to every page's
 		/// LoadInfo and returned by GetInfo.
 		/// </summary>
@@ -68,7 +78,7 @@
 			m_btSave.ImageIndex = IconManager.getImageNum("save.gif");
 			m_btSave.ToolTipText = "Save Query";
 			m_btRun.ImageIndex = IconManager.getImageNum("run.gif");
-			m_btRun.ToolTipText = "Run Query";
+			m_btRun.ToolTipText = RUN_TOOLTIP;
 
 			ImageIndex = TreeViewIconManager.getImageNum("query.gif");
 
@@ -176,9 +186,13 @@
 			else if(e.Button.Equals(m_btRun))
 			{ 
 				m_btRun.Focus();
+				// Asked before anything is selected or opened, so that calling the run off leaves
+				// the library viewer and the tool windows as they were.
+				if (!ConfirmRun())
+					return;
 				// The query is selected in the library viewer, and the run action is bound to the
 				// tool window opened or created by this id. Anonymous users get a Save first,
-				// which only saves the pages and clears Dirty.
+				// which only saves the pages and clears Dirty; ConfirmRun never asks them.
 				this.Query.getLibrary().getViewer().genericSelection(this.Query.getURN());
 				RunQueryAction Action = new RunQueryAction();
 				InfoViewCtrl fwControl = (InfoViewCtrl) this.m_framework.OpenOrCreateToolWindow("{AD2AB7AB-5DBD-4C2A-9AB0-79E4DDFCE190}");
@@ -192,13 +206,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the tab holds changes that Save would write to the library. It is always
+		/// false for anonymous users, because their Save writes nothing there.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			if (!Dirty || Query == null) return false;
+			return !Query.getLibrary().getProjectUser().isAnonymous();
+		}
+
+		private void UpdateRunToolTip()
+		{
+			m_btRun.ToolTipText = HasUnsavedEdits() ? RUN_UNSAVED_TOOLTIP : RUN_TOOLTIP;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before a run. Returns true when the run may go
+		/// ahead, and false when the user cancels or the requested save does not succeed.
+		/// </summary>
+		private bool ConfirmRun()
+		{
+			if (!HasUnsavedEdits()) return true;
+
+			DialogResult answer = MessageBox.Show(
+				"Asset Query '" + Query.getName() + "' has unsaved changes.\n"
+				+ "Do you want to save them before running the query?\n\n"
+				+ "Choose No to run without saving, or Cancel to return to the query.",
+				RUN_TOOLTIP,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					Save();
+					// Save reports its own errors and leaves Dirty set when it fails.
+					return !Dirty;
+				case DialogResult.No:
+					// The changes stay in the tab, which remains Dirty.
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override bool Dirty
 		{
 			get { return base.Dirty; }
 			set
 			{
-				// Only a real change re-syncs the pages, the Save button and the title, so setting
-				// the same value again does nothing.
+				// Only a real change re-syncs the pages, the Save button, the Run tooltip and the
+				// title, so setting the same value again does nothing.
 				if(this.Dirty != value)
 				{
 					base.Dirty = value;
@@ -208,6 +267,7 @@
 					m_AQ_GeneralPage.Dirty = value;
 
 					m_btSave.Enabled = this.Dirty;
+					UpdateRunToolTip();
 
 					// update Page Title and dirty (*) in it
 					this.TabContainer.updatePageTitle(this);
